The six integer element classes (Int8, Int16, Int32, UInt8, UInt16 and UInt32) each spell out the same display layout in ValueString: the decimal value, then the hex digits in parentheses with a 0x prefix and a trailing space. Only the cast and the minimum hex width really differ, but that is buried in repeated code, and a correction to the layout has to be made six times. The layout should be defined once, with each class stating only what is its own. Every string returned today must stay exactly the same, including the trailing space.

Each of the six ValueString overrides creates a StringBuilder, appends this.myValue, appends " (" and "0x", appends the hex digits, appends ") " and returns the result. Five of those steps are identical everywhere. The only line that carries information is the hex one, where the stored value is unboxed to the class's own carrier type and formatted with a particular width.

That width is easy to misread as uniform. Int16Element and UInt16Element use "x2", Int32Element and UInt32Element use "x4", and Int8Element and UInt8Element use "x1". The carrier types are irregular too: UInt16Element unboxes an int, UInt32Element a long and Int8Element a short. I want those facts to be what a reader sees in each method, with the punctuation around them living in one place.

So I introduce a small internal static class, IntegerText, with one method, DecimalAndHex, that takes the value and the already formatted hex digits and returns the combined text. Each override becomes a single return statement that passes this.myValue and its own cast-and-format expression. The class sits just ahead of Int16Element, the first of the integer elements that uses it.

The more obvious object-oriented answer is a shared base class for the integer elements, or a helper on Element. A base class would have to be public, since the elements are public, and it would alter the visible hierarchy just to share a line of text. Putting the method on Element would offer it to strings, dates and byte arrays that have no use for it. A static helper leaves every declaration as it is.

I also consider letting the helper do the hex formatting, by treating the boxed value as IFormattable and passing only the format string. It would be shorter at the call sites, but it would drop the explicit unboxing. Today, if myValue ever holds a different boxed type than the class expects, the cast throws; a loose IFormattable call would quietly print something instead. Keeping the cast in each override keeps that behaviour, and it also documents the carrier type right where the width is chosen.

Take Int16Element holding -1. The present code appends "-1", then " (", "0x", "ffff" and ") ", giving "-1 (0xffff) ". With the new code the override computes "ffff" from the same Int16 cast and "x2", and DecimalAndHex joins it to "-1 (0xffff) ". For UInt16Element holding 4660, both forms give "4660 (0x1234) ", and for Int32Element holding 10 both give "10 (0x000a) ", because the "x4" padding still belongs to that class.

Int8Element deserves a separate look because its output is surprising. It formats a short, so -1 shows as "-1 (0xffff) " with sixteen bits rather than eight. That could be seen as a flaw, but its comment describes it as the existing result, and callers may display or compare the text. This work is about duplication, so I leave that digit count alone and pass the same short cast through.

The decimal half needs the same care. StringBuilder.Append on an object uses the object's own ToString, and string concatenation with an object does the same, so negative numbers and large longs print identically. The parameter is typed object for that reason: the boxed value goes straight through and no numeric conversion happens on the way. The trailing space after the closing parenthesis looks accidental, but it is part of every current result, so it is in the shared text and its summary mentions it.

Nothing else has to move. The comments above the overrides describe widths and sample results, and they stay true because both are unchanged. The method signatures are the same, so code that calls ValueString compiles and behaves as before. The helper is internal, so the assembly's public surface does not grow. The one cost is a few more short-lived strings or a concatenation in place of a builder, which is irrelevant for text this short.

A test should pin the exact string from each of the six classes, trailing space included, rather than only check that the hex digits occur somewhere. A small value such as 5 or 10 shows the minimum width, -1 covers the signed types, and 255 and 4294967295 cover the top of UInt8Element and UInt32Element, expected as "255 (0xff) " and "4294967295 (0xffffffff) ". Since the element constructors probably need a descriptor and are internal in this style, such tests likely need access to the assembly's internals; that still has to be checked.

@@ -382,6 +382,21 @@
 
 
     /// <summary>
+    /// Holds the display layout shared by the ValueString overrides of the integer elements.
+    /// </summary>
+    internal static class IntegerText
+    {
+	    /// <summary>
+	    /// Joins the decimal value and the caller's hex digits as "10 (0x0a) ", with a trailing
+	    /// space. The caller picks the cast and the minimum hex width.
+	    /// </summary>
+	    internal static string DecimalAndHex(object value, string hexDigits)
+	    {
+		    return value + " (0x" + hexDigits + ") ";
+	    }
+    }
+
+    /// <summary>
     /// Summary description for Int16Element.
     /// </summary>
     public class Int16Element : Element 
@@ -430,16 +445,7 @@
 	    /// </summary>
 	    public override string ValueString()
 	    {
-		    StringBuilder buf = new StringBuilder();
-
-		    buf.Append(this.myValue); 
-		    buf.Append(" (");
-		    buf.Append("0x");
-		    buf.Append( ((Int16)this.myValue).ToString("x2") );
-		    buf.Append(") ");
-		
-		
-		    return buf.ToString();
+		    return IntegerText.DecimalAndHex(this.myValue, ((Int16)this.myValue).ToString("x2"));
 	    }
 
 	    internal Int16Element(nifObjElem_t ElementData)
@@ -498,16 +504,7 @@
 	    /// </summary>
 	    public override string ValueString()
 	    {
-		    StringBuilder buf = new StringBuilder();
-
-		    buf.Append(this.myValue); 
-		    buf.Append(" (");
-		    buf.Append("0x");
-		    buf.Append( ((Int32)this.myValue).ToString("x4"));
-		    buf.Append(") ");
-		
-		
-		    return buf.ToString();
+		    return IntegerText.DecimalAndHex(this.myValue, ((Int32)this.myValue).ToString("x4"));
 	    }
 
 
@@ -580,15 +577,7 @@
 	    /// </summary>
 	    public override string ValueString()
 	    {
-		    StringBuilder buf = new StringBuilder();
-
-		    buf.Append(this.myValue); 
-		    buf.Append(" (");
-		    buf.Append("0x");
-		    buf.Append( ((short)this.myValue).ToString("x1"));
-		    buf.Append(") ");
-		
-		    return buf.ToString();
+		    return IntegerText.DecimalAndHex(this.myValue, ((short)this.myValue).ToString("x1"));
 	    }
 
 	    /// <summary>
@@ -1045,15 +1034,7 @@
 	    /// </summary>
 	    public override string ValueString()
 	    {
-		    StringBuilder buf = new StringBuilder();
-
-		    buf.Append(this.myValue); 
-		    buf.Append(" (");
-		    buf.Append("0x");
-		    buf.Append( ((int)this.myValue).ToString("x2") );
-		    buf.Append(") ");
-		
-		    return buf.ToString();
+		    return IntegerText.DecimalAndHex(this.myValue, ((int)this.myValue).ToString("x2"));
 	    }
 
 	    /// <summary>
@@ -1123,15 +1104,7 @@
 	    /// </summary>
 	    public override string ValueString()
 	    {
-		    System.Text.StringBuilder buf = new StringBuilder();
-
-		    buf.Append(this.myValue); 
-		    buf.Append(" (");
-		    buf.Append("0x");
-		    buf.Append( ((long)this.myValue).ToString("x4") );
-		    buf.Append(") ");
-		
-		    return buf.ToString();
+		    return IntegerText.DecimalAndHex(this.myValue, ((long)this.myValue).ToString("x4"));
 	    }
 
 	    /// <summary>
@@ -1195,15 +1168,7 @@
 	    /// </summary>
 	    public override string ValueString()
 	    {
-		    StringBuilder buf = new StringBuilder();
-
-		    buf.Append(this.myValue); 
-		    buf.Append(" (");
-		    buf.Append("0x");
-		    buf.Append( ((byte)this.myValue).ToString("x1"));
-		    buf.Append(") ");
-		
-		    return buf.ToString();
+		    return IntegerText.DecimalAndHex(this.myValue, ((byte)this.myValue).ToString("x1"));
 	    }
 
 	    internal UInt8Element(nifObjElem_t ElementData)
